Once a player has saved costume sort and filter settings, there is no way to put them back to the standard ones short of setting each value by hand. Let code holding the settings restore the defaults in one step, without saving until asked.

The default view, a descending rarity sort with no rarity or attribute filter, exists only as four assignments inside the SortData constructor, in the branch that runs with no stored value. After that branch has written "1,3,10,15", later constructions read the stored setting back, so the defaults cannot be reached again through the class. A caller wanting a reset has to know all four tab ids and assign them through the properties, repeating a choice that belongs here.

I move the four assignments into a public ResetToDefault on SortData and have the constructor call it, so a first run and a reset cannot drift apart. Constructing a fresh SortData is no substitute, because with a stored value it loads that value. It would also be a different object, while the filter dialog is handed an existing one by reference. The reset touches memory only: a dialog probably wants to show the defaults and still let the player back out, and Apply is already there to persist. The constructor must still save on first run, so it calls Apply after the reset in place of building the string itself.

Take an object holding sort 2, sorttype 9, rarityfilter 11 and filterattribute 16. Today a caller needs four assignments to get back to 1, 3, 10 and 15. With the new method one call gives those values, and the stored "2,9,11,16" stays until Apply runs. With nothing stored, construction yields 1, 3, 10, 15 and saves "1,3,10,15", as it does now. That last part rests on Apply joining the fields in the constructor's order; its comment says it does, and I still have to check that the string is identical.

A test should change all four ids, apply, reset, and expect the defaults on that object while a newly constructed one still reads the changed ids. After a further Apply, a new object should read the defaults. The first-run case deserves its own check, since its save now goes through Apply. The tab numbering and the stored format stay untouched, and a button that calls the reset is separate work.

@@ -421,13 +421,8 @@
                 // With no stored value, the defaults are a descending rarity sort with no rarity
                 // or attribute filter. They are saved as "1,3,10,15" so later constructions read
                 // them back.
-                _sort = (int)TabID.Descending;
-                _sorttype = (int)TabID.SortR;
-                _rarityfilter = (int)TabID.RarityAll;
-                _filterattribute = (int)TabID.AttributeAll;
-
-                string newconfigdata = _sort + "," + _sorttype + "," + _rarityfilter + "," + _filterattribute;
-                MUStorageParam<MUConfigParam>.Write("CostumeSortSetting", newconfigdata);
+                ResetToDefault();
+                Apply();
             }
         }
 
@@ -477,6 +472,19 @@
             {
                 _rarityfilter = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the four ids back to the values used when nothing is stored: a descending rarity
+        /// sort with no rarity or attribute filter. Like the property setters, this changes only
+        /// the in-memory values; Apply must be called to persist them.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            _sort = (int)TabID.Descending;
+            _sorttype = (int)TabID.SortR;
+            _rarityfilter = (int)TabID.RarityAll;
+            _filterattribute = (int)TabID.AttributeAll;
         }
 
         /// <summary>
